The interface checks in the GamePlay fight tests are hard to act on when they fail. Several of them fold six objects or buttons into one && or || condition, so a failure only says that something was false, not which button or panel was wrong. The special-attack test also checks just one or two buttons at each step of its lock timeline, so a button that unlocks too early or locks again goes unnoticed. Each interface check should say which object failed and what state was expected. Every special-attack button should be checked at every step of the timeline.

The test class drives the GamePlay scene and reads the interface back through Active and Get<Button>. Several of the interface assertions have the form Assert.True(Active("IceBtn") && Active("TelePort") && ...) or Assert.False(A.interactable || B.interactable). When a condition like that fails, xUnit can only report that the whole expression was false. The reader then has to rerun the test, or add prints, to learn which of the six objects was in the wrong state. In a scene-driven test that depends on accumulated wait time, a rerun is slow, so the failure text ought to carry that information.

The special-attack test is the worst case. After the seven messages it checks IceBtn, TelePort, FireBtn1, FireBtn, FireBlow and SnowBomb in one expression, and at the end it checks the same six with Assert.False over an ||. In between it walks a lock timeline, and the comment states that timeline precisely. Measured from that point, SnowBomb is locked until between 1.6 and 1.9 s, Ice until between 1.9 and 4.1 s, Throw and FireBlow until between 4.1 and 4.6 s, and Fire and Snow until between 4.6 and 5.1 s.

The assertions at each step cover only the button whose window just closed, plus the next one. At 1.6 s only SnowBombBtnVisible is read. At 1.9 s only SnowBomb and Ice are read. Throw, Fireblow, Fire and Snow are not looked at until 4.1 s. So a bug that unlocked FireBtnVisible at one second would pass every check until 4.6 s. The comment itself describes the full state at every step, so I can assert all six buttons at every step without inventing any behaviour. That tightens the test and loosens nothing.

I add two small helpers to the class, next to PlayerAt, since that is where the shared readers live. One checks that each of a list of named objects has an expected active state. The other checks that each named Button has an expected interactable state. Each one loops over a params string array and calls Assert.True(actual == expected, message). The message names the object and the expected state: "should be active" or "should be inactive" for objects, "should be interactable" or "should still be locked" for buttons. The two-argument Assert.True(bool, string) overload is already in use in the same test, inside the trigger loop, so this keeps to the file's existing style.

I make the helpers instance methods rather than static ones. PlayerAnim and PlayerAt are static, which shows that Get and Obj can be called from a static context. Nothing shows the same for Active, and an instance method can call either kind. The helpers take the bool first and the names after it, so a call reads as "expected state, then the objects". One helper call replaces each && chain, and one call with false replaces each negated || chain.

I considered writing separate Assert.True lines with messages for each object inline. That would double the length of the special-attack block and repeat the same message pattern twenty times. I also considered building the message by evaluating all six objects and listing the failures together. That gives more information per run, but it needs more code than the problem calls for. Stopping at the first wrong object, with its name, is enough to act on.

With the helpers in place, the timeline checks become explicit. At 1.6 s all six visible buttons are expected locked. At 1.9 s SnowBombBtnVisible is interactable and the other five are locked. At 4.1 s SnowBomb and Ice are interactable and Throw, Fireblow, Fire and Snow are locked. At 4.6 s Throw and Fireblow join the unlocked set, TelePort and FireBlow are still active, and Fire and Snow are still locked. At 5.1 s all six are interactable and the six objects are inactive. The waits stay exactly as they are: 1.6, then 0.3, then 2.2, then 0.5, then 0.5. So the accumulated times 1.6, 1.9, 4.1, 4.6 and 5.1 still sit inside the windows the comment states.

One edge case is whether a button that has unlocked stays unlocked at the later checks. The comment describes each lock as lasting "until" a time, and nothing in the timeline locks a button again. So I expect SnowBomb and Ice to remain interactable through 5.1 s, and asserting that catches a real regression: a lock that restarts itself. I note this in the comment above the waits, so the expectation is written down rather than implied.

The Inferno check at the end of the same test, Assert.True(Active("InfRocketbtn(Clone)")), is inside the block I am rewriting. It becomes a helper call too, so a missing clone reports its name. The position comparison before it already uses Assert.Equal, which prints both vectors, so it stays as it is.

The same treatment applies to the single-object interface checks elsewhere. These are the health bar in the enemy test, PlayerKilledObj in the mission-failure test, and Pickup in the pickup test. Each one is a bare Assert.True or Assert.False on Active(...), and a failure there also reports only "False". They go through the same helper, so every interface visibility check in the class uses one form and one kind of message. The kill and health texts already use Assert.Equal against TextOf, which reports expected and actual strings, so they need nothing.

In the pickup test, the billboard check is an Assert.True on a distance being under 0.001. On failure it says nothing about where the billboard was facing. I add a message that includes Obj("Billboard").transform.forward. Vector3 concatenates into a string through its ToString, so a failure shows the wrong direction. The tolerance and the condition stay identical.

Two examples show the difference. Suppose FireBtn1 fails to activate after fireFunctionTrue. Today the first check in the special-attack test fails with a bare "Assert.True() Failure". With the helper it fails with "FireBtn1 should be active". Now suppose ThrowBtnVisible unlocks after one second instead of after four. Today the test passes at 1.6 s and at 1.9 s, because only SnowBomb and Ice are read, and at 4.1 s the lumped || check catches it, but without a name. With the new lines the 1.6 s step fails immediately with "ThrowBtnVisible should still be locked".

No check is dropped or widened. Every object that was asserted is still asserted with the same expected state at the same point in time. Several buttons gain assertions at points where they were not read before. The helpers are private to the test class and nothing outside uses the test methods, so no caller is affected. No comment becomes false: the lock-window comment stays accurate, and I only add a sentence saying that all six buttons are now read at each step.

@@ -31,6 +31,29 @@
     /// </summary>
     static Animator PlayerAnim { get { return Get<Animator>("Player"); } }
     static Vector3 PlayerAt { get { return Obj("Player").transform.position; } }
+
+    /// <summary>
+    /// Checks each named object in turn, so a failure names the object that is in the wrong state
+    /// instead of reporting a combined condition as false.
+    /// </summary>
+    void AssertActive(bool expected, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Active(name) == expected, name + (expected ? " should be active" : " should be inactive"));
+        }
+    }
+
+    /// <summary>
+    /// Reads the Button on each named object, so a failure names the button whose lock is wrong.
+    /// </summary>
+    void AssertInteractable(bool expected, params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Assert.True(Get<Button>(button).interactable == expected, button + (expected ? " should be interactable" : " should still be locked"));
+        }
+    }
 
     [Fact]
     public void AxesMoveThePlayerAlongTheCameraOrTheJoystick()
@@ -127,31 +150,33 @@
         // These messages make the six objects checked on the next line active.
         Run("send Player iceFunctionFalse", "send Player throwFunctionTrue", "send Player throwFunctionFalse", "send Player fireFunctionTrue",
             "send Player snowRainFunctionFalse", "send Player fireBlowFunctionTrue", "send Player snowBombFunctionTrue");
-        Assert.True(Active("IceBtn") && Active("TelePort") && Active("FireBtn1") && Active("FireBtn") && Active("FireBlow") && Active("SnowBomb"));
+        AssertActive(true, "IceBtn", "TelePort", "FireBtn1", "FireBtn", "FireBlow", "SnowBomb");
         // Lock windows measured from here: SnowBomb until between 1.6 and 1.9 s, Ice until between
         // 1.9 and 4.1 s, Throw and FireBlow until between 4.1 and 4.6 s, Fire and Snow until
         // between 4.6 and 5.1 s.
+        // All six visible buttons are read at every step, and a button that has unlocked must stay
+        // interactable at every later step.
         Run("wait 1.6");
-        Assert.False(Get<Button>("SnowBombBtnVisible").interactable);
+        AssertInteractable(false, "SnowBombBtnVisible", "IceBtnVisible", "ThrowBtnVisible", "FireblowBtnVisible", "FireBtnVisible", "SnowBtnVisible");
         Run("wait 0.3");
-        Assert.True(Get<Button>("SnowBombBtnVisible").interactable);
-        Assert.False(Get<Button>("IceBtnVisible").interactable);
+        AssertInteractable(true, "SnowBombBtnVisible");
+        AssertInteractable(false, "IceBtnVisible", "ThrowBtnVisible", "FireblowBtnVisible", "FireBtnVisible", "SnowBtnVisible");
         Run("wait 2.2");
-        Assert.True(Get<Button>("IceBtnVisible").interactable);
-        Assert.False(Get<Button>("ThrowBtnVisible").interactable || Get<Button>("FireblowBtnVisible").interactable);
+        AssertInteractable(true, "SnowBombBtnVisible", "IceBtnVisible");
+        AssertInteractable(false, "ThrowBtnVisible", "FireblowBtnVisible", "FireBtnVisible", "SnowBtnVisible");
         Run("wait 0.5");
-        Assert.True(Get<Button>("ThrowBtnVisible").interactable && Get<Button>("FireblowBtnVisible").interactable);
-        Assert.True(Active("TelePort") && Active("FireBlow"));
-        Assert.False(Get<Button>("FireBtnVisible").interactable || Get<Button>("SnowBtnVisible").interactable);
+        AssertInteractable(true, "SnowBombBtnVisible", "IceBtnVisible", "ThrowBtnVisible", "FireblowBtnVisible");
+        AssertActive(true, "TelePort", "FireBlow");
+        AssertInteractable(false, "FireBtnVisible", "SnowBtnVisible");
         Run("wait 0.5");
-        Assert.True(Get<Button>("FireBtnVisible").interactable && Get<Button>("SnowBtnVisible").interactable);
+        AssertInteractable(true, "SnowBombBtnVisible", "IceBtnVisible", "ThrowBtnVisible", "FireblowBtnVisible", "FireBtnVisible", "SnowBtnVisible");
         // Once every window has passed, all six objects are inactive again.
-        Assert.False(Active("IceBtn") || Active("TelePort") || Active("FireBtn1") || Active("FireBtn") || Active("FireBlow") || Active("SnowBomb"));
+        AssertActive(false, "IceBtn", "TelePort", "FireBtn1", "FireBtn", "FireBlow", "SnowBomb");
         // InfernoSP spawns a copy of InfRocketbtn, found by its (Clone) name, at the
         // InfernoRocketSpawn position.
         Run("send Player InfernoSP");
         Assert.Equal(Obj("InfernoRocketSpawn").transform.position, Obj("InfRocketbtn(Clone)").transform.position);
-        Assert.True(Active("InfRocketbtn(Clone)"));
+        AssertActive(true, "InfRocketbtn(Clone)");
     }
 
     [Fact]
@@ -253,7 +278,7 @@
         // Two left-hand hits kill the enemy and hide its health bar. A third contact is sent
         // before the kill text is read, and two seconds later the enemy is gone.
         Run("send Player LeftHandPunchEnable", "send Enemy OnCollisionEnter LeftHand", "send Enemy OnCollisionEnter LeftHand");
-        Assert.False(Active("HealthBarCanvas"));
+        AssertActive(false, "HealthBarCanvas");
         Assert.Contains("(sound: DeathSound)", Printed());
         Run("send Enemy OnCollisionEnter LeftHand");
         Assert.Equal("1", TextOf("KillsTxt"));
@@ -279,7 +304,7 @@
         Run("send Mission0 OnTriggerEnter Player", "wait 3.5");
         Object.Instantiate(Obj("Police"), Vector3.zero, Quaternion.identity);
         Run("send Player Damage 70");
-        Assert.True(Active("PlayerKilledObj"));
+        AssertActive(true, "PlayerKilledObj");
         Assert.Equal(2, PlayerAnim.GetInteger("Player"));
         Assert.Equal(LevelManager.LevelState.Failed, LevelManager._levelManager.levelState);
         Assert.True(LevelManager._levelManager.isDead);
@@ -321,12 +346,13 @@
     {
         // Touching the pickup deactivates it.
         Run("send Pickup OnTriggerEnter Player");
-        Assert.False(Active("Pickup"));
+        AssertActive(false, "Pickup");
         // After the player moves and one step passes, the billboard's forward axis must point at
-        // pTarget to within 0.001.
+        // pTarget to within 0.001; a failure reports the direction the billboard was facing.
         Obj("Player").transform.position = new Vector3(10, 0, 10);
         Run("wait 0.02");
         Vector3 toTarget = (Obj("pTarget").transform.position - Obj("Billboard").transform.position).normalized;
-        Assert.True(Vector3.Distance(toTarget, Obj("Billboard").transform.forward) < 0.001f);
+        Assert.True(Vector3.Distance(toTarget, Obj("Billboard").transform.forward) < 0.001f,
+            "Billboard should face pTarget " + toTarget + " but faced " + Obj("Billboard").transform.forward);
     }
 }
